The magnifier test covers a single case: one magnification factor, with the mouse over the very middle of the image. A magnifier that ignored its factor, or always enlarged the image centre, could still pass. Please also cover a different factor and a mouse position away from the centre, checking both what is enlarged and where it is drawn. The existing checks should stay as they are.

The present test builds a blue 100 x 100 image with a yellow 8 x 8 square from 46 to 54 on both axes, shows it at half size from (10, 10), and puts the mouse at (35, 35). That lands on image pixel (50, 50), which is both the image's centre and the square's centre, and the factor is always 4. Two of the inputs are therefore hardly exercised. If the factor were fixed at 4 inside the magnifier, or the enlarged area were always cut from the image's middle, every assertion would still hold.

For the factor I choose 2. A 40 pixel magnifier then covers 20 shown pixels, which are 40 image pixels, so each image pixel takes one target pixel and the yellow square spans 31 to 39. The point (36, 36) has to be yellow and (41, 29) blue. With factor 4 the square spans 27 to 43, so (41, 29) would be yellow; that point tells the two factors apart. I leave 8 out: it covers 5 shown pixels, an odd count that cannot be centred on a whole pixel, and the test would then pin down a rounding choice nobody has stated.

For the position I keep factor 4 and move the mouse to (32, 38), which is image pixel (44, 56). The magnifier covers image columns 34 to 54 and rows 46 to 66, and belongs at (12, 18) on the target. The square then appears from 36 to 52 across and 18 to 34 down, so (44, 26) is yellow while the pixel under the mouse is blue. A magnifier stuck on the image centre would show yellow under the mouse instead. Moving the two axes in opposite directions also exposes swapped coordinates. The area stays inside both the image and its shown rectangle, because behaviour at the border is a separate question that these lines do not answer.

The new cases need the same image and the same settings apart from factor and mouse, so I move that setup into a small private method taking those two values. Copying it would leave two descriptions of one geometry to keep in step. The existing test calls it with 4 and (35, 35), which gives it the same inputs as today, and all its assertions stay. I could turn that test itself into a theory, but its comment walks through one worked example and reads better alone, so the further cases get a theory of their own.

The sampled points keep a few pixels away from most colour edges, since scaling may blend colours there; the blue point at factor 2 is two rows above the square and further off to the side, and at that factor nothing is scaled up from image to target. The factor is passed as an int, which should suit the property, as it already takes the literal 4. The expected values follow from the geometry, so a failing case would point at the magnifier itself.

@@ -84,14 +84,8 @@
         [Fact]
         public void MagnifierEnlargesTheImageAroundTheMousePosition()
         {
-            // a 100 x 100 image shown at half size from (10, 10): the mouse at (35, 35) is over image pixel (50, 50)
-            var source = new Bitmap(100, 100);
-            using (Graphics graph = Graphics.FromImage(source))
-            {
-                graph.Clear(Color.Blue);
-                graph.FillRectangle(Brushes.Yellow, 46, 46, 8, 8);
-            }
-            IMagnifier magnifier = new Magnifier { SourceImage = source, ImageRectangle = new Rectangle(10, 10, 50, 50), MagnifierSize = new Size(40, 40), MagnificationFactor = 4, MousePosition = new Point(35, 35) };
+            // the mouse at (35, 35) is over image pixel (50, 50)
+            IMagnifier magnifier = CreateMagnifier(4, new Point(35, 35));
             using (var target = new Bitmap(100, 100))
             using (Graphics graph = Graphics.FromImage(target))
             {
@@ -103,5 +97,35 @@
                 Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(46, 35).ToArgb());
             }
         }
+
+        [Theory]
+        // factor 2: 40 image pixels around (50, 50), the yellow square is drawn 8 x 8 from (31, 31)
+        [InlineData(2, 35, 35, 36, 36, 41, 29)]
+        // mouse over image pixel (44, 56): the yellow square is drawn 16 x 16 from (36, 18), beside the mouse
+        [InlineData(4, 32, 38, 44, 26, 32, 38)]
+        public void MagnifierFollowsItsFactorAndTheMouse(int aFactor, int aMouseX, int aMouseY, int aYellowX, int aYellowY, int aBlueX, int aBlueY)
+        {
+            IMagnifier magnifier = CreateMagnifier(aFactor, new Point(aMouseX, aMouseY));
+            using (var target = new Bitmap(100, 100))
+            using (Graphics graph = Graphics.FromImage(target))
+            {
+                magnifier.DrawMagnifierOnGraphic(graph);
+                Assert.Equal(new Rectangle(aMouseX - 20, aMouseY - 20, 40, 40), magnifier.MagnifierDrawPosition);
+                Assert.Equal(Color.Yellow.ToArgb(), target.GetPixel(aYellowX, aYellowY).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(aBlueX, aBlueY).ToArgb());
+            }
+        }
+
+        /// <summary>A 40 x 40 magnifier over a blue 100 x 100 image with a yellow 8 x 8 square in its middle, shown at half size from (10, 10).</summary>
+        private static IMagnifier CreateMagnifier(int aFactor, Point aMousePosition)
+        {
+            var source = new Bitmap(100, 100);
+            using (Graphics graph = Graphics.FromImage(source))
+            {
+                graph.Clear(Color.Blue);
+                graph.FillRectangle(Brushes.Yellow, 46, 46, 8, 8);
+            }
+            return new Magnifier { SourceImage = source, ImageRectangle = new Rectangle(10, 10, 50, 50), MagnifierSize = new Size(40, 40), MagnificationFactor = aFactor, MousePosition = aMousePosition };
+        }
     }
 }
